The display text of a bookmarked attachment holds only the bookmark's title and page, such as "Scope (page 3)". Two attachments from different vessels or versions can therefore read exactly the same in a list, though the wrapper knows both values. A view should be able to ask each wrapper to add vessel and version to that text. This is off by default, so existing views keep today's text. While it is on, the text should follow changes to the bookmark, vessel or version. Switching it rebuilds the text at once without marking the wrapper dirty. Blank values are left out cleanly.

SetBookmarkDisplayContent builds BookmarkedContent from two values, BookmarkDetails.BookmarkedTitle and BookmarkDetails.BookmarkedPageNumber, using the format "{0} (page {1})". With no details it stores null. Nothing else takes part, although the same wrapper exposes VesselName and VersionNumber straight from the entity. The text therefore says where in a document the bookmark points, but not which vessel's document or which version it belongs to.

That matters because the wrappers are used in collections: one dialog keeps a list of attachments and the file version upload dialog keeps a list of current references. Documents of the same kind probably share headings across vessels, so equal titles and pages are easy to imagine. A view could bind extra columns, but where it only has room for the one text, the wrapper is the natural place to compose it.

Take one wrapper with title "Scope", page 3, vessel "Aurora" and version "2", and another with the same title and page but version "3". Today both give "Scope (page 3)" and cannot be told apart. With the new option on, the first gives "Scope (page 3) - Aurora, version 2" and the second "Scope (page 3) - Aurora, version 3". With the option off, both still give "Scope (page 3)", because the title and page part keeps its format string.

I want this as an opt-in and not a new default. The upload dialog already calls SetBookmarkDisplayContent after assigning BookmarkDetails, and it gets a short text that its layout presumably expects. Lengthening that for everybody would be a visible change nobody asked for. A boolean property, ShowSourceInContent, starts as false and leaves that caller with the same string as now.

An optional parameter on SetBookmarkDisplayContent would be the obvious alternative. I decide against it because the choice would be forgotten after each call: the next caller that refreshes without the argument would silently drop vessel and version again. Adding a parameter also changes the compiled signature of a public method. A property on the wrapper remembers the choice, and a view can bind to it as well.

Once the text contains vessel and version, it can go stale in more ways. Today the comment in the method admits that assigning BookmarkDetails does not refresh the text and that the method has to be called again. With the option on, I make the setters of BookmarkDetails, VesselName and VersionNumber rebuild the text through a small private helper, RefreshSourceContent. It sits inside the same condition as the write, so an equal value or a missing entity still does nothing. With the option off the helper returns without touching the text, and the explicit call is still needed exactly as before.

The order inside those setters deserves care. The entity is written first, then the property change is raised and the dirty marking happens, and only then is the text rebuilt. The rebuild reads the properties back from the entity, so it must come after the write. Placing it last also keeps the existing sequence intact for anything that listens to those steps. Changing fields within an already assigned BookmarkDetails object goes through none of these setters, so that case still needs the explicit call even with the option on.

The option itself is view state, like IsDeleted, so it goes through Set and has no call to AddConditionalIsDirty. Looking at a list with more detail should not make an attachment appear modified. Its setter compares first and rebuilds only on a real change, in both directions, so switching off returns "Scope (page 3) - Aurora, version 2" to "Scope (page 3)" at once. One consequence is that a text somebody assigned directly to BookmarkedContent is replaced when the option is switched, which seems right for a property that asks for a rebuilt text.

Blank values need handling so that no stray separators appear. If only the vessel is known, the ending is " - Aurora"; if only the version is known, it is " - version 2"; if neither is, the text stays "Scope (page 3)" even with the option on. I treat whitespace as blank too, since a dash followed by spaces is no use to a reader. A null title keeps its present behaviour and leaves " (page 3)" at the front, because changing that is a separate question.

The removal path in the upload dialog remains sound. It assigns null to BookmarkDetails, then null to BookmarkedContent, then sets IsDeleted to true. With the option on, the first assignment already clears the text, because missing details lead to null before vessel or version are considered. The second assignment then has nothing left to change. When the dialog later assigns new details and calls SetBookmarkDisplayContent, the text is built twice with the same result, which costs next to nothing.

Some comments have to move with the behaviour. The opening comment says BookmarkedContent is rebuilt from BookmarkDetails on request, which is no longer the whole story. The remark about the shared setter pattern should mention the three setters that take one more step. The remark in the method about having to call it again needs to be limited to the case where the option is off, and its summary should show the longer form.

A test should pin the default first: with vessel and version filled in and the option untouched, the text is "Scope (page 3)", and a later change of VersionNumber leaves it alone. With the option on, it should check the full text, each blank combination, and that changing BookmarkDetails, VesselName or VersionNumber updates the text without a further call. It should also check that null details give null, that switching off restores the short text, and that switching alone does not mark the wrapper dirty. That last check relies on how the base class treats Set, which I expect to match IsDeleted but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bookmark's attachment link so a view can bind to it. The properties backed by the entity
- * write through to it and mark the wrapper dirty only when a value actually changes. IsDeleted and
- * BookmarkedContent live only on the wrapper, and BookmarkedContent is rebuilt from
- * BookmarkDetails on request.
+ * write through to it and mark the wrapper dirty only when a value actually changes. IsDeleted,
+ * ShowSourceInContent and BookmarkedContent live only on the wrapper. BookmarkedContent is rebuilt
+ * on request, and while ShowSourceInContent is on also when a property it is built from is set to
+ * a new value.
  */
 using EvraTo.Contracts.Custom.Document;
 using EvraTo.Framework.Common.Model.DocumentManager;
@@ -39,14 +40,15 @@
         {
             get { return Entity?.DatId; }
             // Same pattern for each entity-backed property: compare, write, raise the change, then
-            // mark dirty conditionally.
+            // mark dirty conditionally. BookmarkDetails, VesselName and VersionNumber then also
+            // refresh the display text if it shows the source.
             set { if (Entity != null && !Equals(Entity.DatId, value)) { Entity.DatId = value; RaisePropertyChanged(() => DatId); AddConditionalIsDirty(); } }
         }
 
         public DocManFileMarkDetails BookmarkDetails
         {
             get { return Entity?.BookmarkDetails; }
-            set { if (Entity != null && !Equals(Entity.BookmarkDetails, value)) { Entity.BookmarkDetails = value; RaisePropertyChanged(() => BookmarkDetails); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.BookmarkDetails, value)) { Entity.BookmarkDetails = value; RaisePropertyChanged(() => BookmarkDetails); AddConditionalIsDirty(); RefreshSourceContent(); } }
         }
 
         public string Name
@@ -64,13 +66,13 @@
         public string VesselName
         {
             get { return Entity?.VesselName; }
-            set { if (Entity != null && !Equals(Entity.VesselName, value)) { Entity.VesselName = value; RaisePropertyChanged(() => VesselName); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.VesselName, value)) { Entity.VesselName = value; RaisePropertyChanged(() => VesselName); AddConditionalIsDirty(); RefreshSourceContent(); } }
         }
 
         public string VersionNumber
         {
             get { return Entity?.VersionNumber; }
-            set { if (Entity != null && !Equals(Entity.VersionNumber, value)) { Entity.VersionNumber = value; RaisePropertyChanged(() => VersionNumber); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.VersionNumber, value)) { Entity.VersionNumber = value; RaisePropertyChanged(() => VersionNumber); AddConditionalIsDirty(); RefreshSourceContent(); } }
         }
 
         /// <summary>
@@ -84,6 +86,25 @@
             set { Set(() => IsDeleted, ref _isDeleted, value); }
         }
 
+        private bool _showSourceInContent;
+
+        /// <summary>
+        /// Adds the vessel name and version number to BookmarkedContent. Off by default. Changing
+        /// it rebuilds the text at once and, as with IsDeleted, does not mark the wrapper dirty.
+        /// </summary>
+        public bool ShowSourceInContent
+        {
+            get { return _showSourceInContent; }
+            set
+            {
+                if (_showSourceInContent != value)
+                {
+                    Set(() => ShowSourceInContent, ref _showSourceInContent, value);
+                    SetBookmarkDisplayContent();
+                }
+            }
+        }
+
         private string _bookmarkedContent;
         public string BookmarkedContent
         {
@@ -94,14 +115,39 @@
         #endregion
 
         /// <summary>
-        /// Shows the bookmark as its title and page, e.g. "Scope (page 3)".
+        /// Shows the bookmark as its title and page, e.g. "Scope (page 3)", or with
+        /// ShowSourceInContent on, e.g. "Scope (page 3) - Aurora, version 2".
         /// </summary>
         public void SetBookmarkDisplayContent()
         {
-            // Setting BookmarkDetails does not refresh this text, so this has to be called again
-            // afterwards; with no details the text is cleared, and a null title leaves only "
-            // (page 3)".
-            BookmarkedContent = BookmarkDetails == null ? null : string.Format("{0} (page {1})", BookmarkDetails.BookmarkedTitle, BookmarkDetails.BookmarkedPageNumber);
+            // While ShowSourceInContent is off, setting BookmarkDetails does not refresh this text,
+            // so this has to be called again afterwards. With no details the text is cleared, and a
+            // null title leaves only " (page 3)" at the front.
+            if (BookmarkDetails == null)
+            {
+                BookmarkedContent = null;
+                return;
+            }
+
+            var content = string.Format("{0} (page {1})", BookmarkDetails.BookmarkedTitle, BookmarkDetails.BookmarkedPageNumber);
+            var source = ShowSourceInContent ? GetSourceText() : null;
+            BookmarkedContent = string.IsNullOrWhiteSpace(source) ? content : string.Format("{0} - {1}", content, source);
+        }
+
+        // Vessel and version, leaving out whichever of them is blank.
+        private string GetSourceText()
+        {
+            if (string.IsNullOrWhiteSpace(VersionNumber))
+                return VesselName;
+
+            var version = string.Format("version {0}", VersionNumber);
+            return string.IsNullOrWhiteSpace(VesselName) ? version : string.Format("{0}, {1}", VesselName, version);
+        }
+
+        private void RefreshSourceContent()
+        {
+            if (ShowSourceInContent)
+                SetBookmarkDisplayContent();
         }
     }
 }
